Tidy up the staff management form. Fetching the list and deleting a staff member each assemble the same kind of page request by hand, and each spells out its own test for a successful reply. Adding and editing each repeat the step that reloads the list once the dialog is confirmed. Any change to how the form talks to the page, or to what follows a save, has to be made twice and can drift apart. Each of these rules should live in one place, and the delete handler should read straight through. Requests, messages and visible behaviour must stay exactly as they are.

The form talks to the dynamic page in two places, and both do it the same way. Loading the list builds a parameter string, creates a WebAsyncTaskDlg with a waiting text, calls Do with GlobalVar.weburl_dynamicpage and reads getResult. Deleting repeats those four steps in the same order. Only three things differ between them: the code name, the waiting text, and the extra staffphone parameter that the delete needs.

The parameter strings also share their shape. Each starts with code=, then the name, then &phone= and GlobalVar._current_phone. The delete simply carries on after that with &staffphone= and the phone of the chosen staff. So the common part is a real rule of this form, that every request names its code and the current account first, and it is currently written down twice.

The success test is duplicated too, in two slightly different forms. Loading compares the text of jo["code"] with "success" through CompareTo, while deleting compares the whole reply and puts a null check in front. The string they look for is the same, and so is the comparison. The null check is the only difference, and it matters only for the raw reply, because ToString on the code token has already run by the time the comparison happens.

The third repetition is in the add and edit handlers. Each shows an AUWorkerActivity and calls loadStaffs when the result is DialogResult.OK. The only comment saying why the reload happens sits in the add handler, so someone reading the edit handler has to work it out again.

I want one private method for the request, taking the code, whatever follows the phone, and the waiting text. It returns the raw reply and does not interpret it. That matters because the two replies have different formats: the list comes back as JSON with a code inside, and the delete answers with a bare word. A helper that also parsed or judged the reply would need a switch for the two formats, which would be worse than the duplication it replaces.

For the extra parameters I considered a dictionary or a params array that joins pairs. With a single caller needing a single extra pair, that is machinery without a purpose. Passing the tail as a string that already begins with an ampersand is enough, provided a comment states the convention. The list request passes an empty string there, so nothing is appended.

To check the strings, take a current phone of 100 and a chosen staff whose phone is 200. Today the load sends code=get-staffs&phone=100 and the delete sends code=del-staff&phone=100&staffphone=200. With sendRequest, the first becomes "code=" plus get-staffs plus "&phone=" plus 100 plus nothing, and the second ends in the passed tail &staffphone=200. Both are identical character for character, including the order of the parameters, so the server has nothing new to deal with. Concatenating staff["phone"] onto a string still converts the token in the same implicit way as before.

The success test becomes isSuccess, with the null check folded in. I keep CompareTo rather than switching to the == operator. On strings, CompareTo uses the current culture and == is ordinal, so in odd cases such as ignorable characters they can disagree. That would be a change of behaviour slipped into a tidy-up, and nothing here calls for it.

Running some replies through the delete path shows that it holds. A reply of "success" passes the present condition and passes isSuccess, so the list reloads. A null reply fails on the null check in both versions, an empty string compares as unequal in both, and any other word such as "fail" also compares as unequal. In all three failing cases the user gets 数据删除失败? under the title 错误, just as now.

On the load path the additional null check never comes into play. If the JSON had no code entry, jo["code"] would be null and calling ToString on it would throw before the helper is reached, exactly as it does today. I leave that alone: turning it into a silent failure would be a different decision about error handling. The separate check for a null or empty reply, with its own 获取数据失败? message, also stays where it is, since it has to run before JObject.Parse.

For the dialogs I pass a ready AUWorkerActivity into a small method that shows it and reloads on OK. The alternative was a method taking the staff to edit, with null meaning add. I dislike that here because the edit handler returns early when there is no staff to work on. If that early return were ever lost, a null would quietly open the add dialog instead of doing nothing. With the handlers constructing their own dialog, the true and false arguments and the setUpdateData call stay next to the button they belong to.

In the delete handler most of the work sits inside the confirmation condition, with a nested if and else for the outcome. Once the request is a single call, I can turn that around: leave when the answer is not DialogResult.OK, report and leave when the reply is not a success, and otherwise reload. The question text, the OKCancel buttons and the order of events are unchanged. Cancelling still sends nothing, and a failed delete still does not reload.

From outside, nothing moves. The manager form creates WorkersForm with no arguments, and the existing shop tests open it and click button_add, so the constructor and the handler names have to stay, and they do. The new methods are all private. The summary comment at the top of the file remains true, but I extend it to say that both page requests go through sendRequest, because that is the first thing someone adding a third request should know.

A test worth having would pin the two parameter strings exactly, since they are what the server depends on, together with the delete outcomes: cancel sends no request, "success" leads to a second get-staffs request, and null or any other word gives the error box without one. For the dialogs, confirming add and confirming edit should each cause one reload, and cancelling either should cause none. How easily the web dialog can be replaced in a test still has to be checked, so I would begin by extending the existing click on button_add.

@@ -2,7 +2,8 @@
  * Lists the current account's staff, fetched from the web page, in a grid and lets the user add,
  * edit or delete them. The rows and _staffs are filled together in one loop, so a row index picks
  * the matching JSON object. Add and edit open AUWorkerActivity and reload the list when it returns
- * OK. Delete asks for confirmation, posts del-staff and reloads on success. The powers button only
+ * OK. Delete asks for confirmation, posts del-staff and reloads on success. Both page requests go
+ * through sendRequest, which puts the code and the account's phone first. The powers button only
  * opens PowersForm.
  */
 using System;
@@ -31,10 +32,7 @@
             // Rows are cleared before the request, so a failed or non-success reply leaves the
             // grid empty.
             dataGridView1.Rows.Clear();
-            string param = "code=get-staffs&phone=" + GlobalVar._current_phone;
-            WebAsyncTaskDlg dlg = new WebAsyncTaskDlg("正在获取数据，请稍候...");
-            dlg.Do(GlobalVar.weburl_dynamicpage, param);
-            string result = dlg.getResult();
+            string result = sendRequest("get-staffs", "", "正在获取数据，请稍候...");
             if (result == null || result.Length == 0)
             {
                 MessageBox.Show("获取数据失败?", "错误");
@@ -43,7 +41,7 @@
             JObject jo = JObject.Parse(result);
             // Only a code of exactly "success" fills the grid; any other code shows nothing and
             // gives no message.
-            if (jo["code"].ToString().CompareTo("success") == 0)
+            if (isSuccess(jo["code"].ToString()))
             {
                 // The array is replaced right before the rows are added, so row i and _staffs[i]
                 // always refer to the same staff.
@@ -54,6 +52,32 @@
                     // name.
                     dataGridView1.Rows.Add(staff["phone"].ToString(), staff["name"].ToString(), getStaffTypeName(int.Parse(staff["opertype"].ToString())));
                 }
+            }
+        }
+
+        // Every request names its code and the current account's phone first. extra is what follows
+        // them, starting with "&", or an empty string. The reply is returned as it came and can be
+        // null.
+        private string sendRequest(string code, string extra, string waitText)
+        {
+            string param = "code=" + code + "&phone=" + GlobalVar._current_phone + extra;
+            WebAsyncTaskDlg dlg = new WebAsyncTaskDlg(waitText);
+            dlg.Do(GlobalVar.weburl_dynamicpage, param);
+            return dlg.getResult();
+        }
+
+        // "success" is the only good answer; anything else, including null, counts as failure.
+        private static bool isSuccess(string answer)
+        {
+            return answer != null && answer.CompareTo("success") == 0;
+        }
+
+        private void showStaffDialog(AUWorkerActivity f)
+        {
+            if (f.ShowDialog() == DialogResult.OK)
+            {
+                // Reload from the server so the grid shows what was saved.
+                loadStaffs();
             }
         }
 
@@ -83,12 +107,7 @@
 
         private void button_add_Click(object sender, EventArgs e)
         {
-            AUWorkerActivity f = new AUWorkerActivity(true);
-            if (f.ShowDialog() == DialogResult.OK)
-            {
-                // Reload from the server so the grid shows what was saved.
-                loadStaffs();
-            }
+            showStaffDialog(new AUWorkerActivity(true));
         }
 
         private void button_update_Click(object sender, EventArgs e)
@@ -100,10 +119,7 @@
             }
             AUWorkerActivity f = new AUWorkerActivity(false);
             f.setUpdateData(staff);
-            if (f.ShowDialog() == DialogResult.OK)
-            {
-                loadStaffs();
-            }
+            showStaffDialog(f);
         }
 
         private void button_delete_Click(object sender, EventArgs e)
@@ -113,23 +129,18 @@
             {
                 return;
             }
-            if (MessageBox.Show("你是否确定删除 [" + staff["name"] + "] 此员工?", "员工", MessageBoxButtons.OKCancel) == DialogResult.OK)
+            if (MessageBox.Show("你是否确定删除 [" + staff["name"] + "] 此员工?", "员工", MessageBoxButtons.OKCancel) != DialogResult.OK)
             {
-                string param = "code=del-staff&phone=" + GlobalVar._current_phone + "&staffphone=" + staff["phone"];
-                WebAsyncTaskDlg dlg = new WebAsyncTaskDlg("正在删除数据，请稍候...");
-                dlg.Do(GlobalVar.weburl_dynamicpage, param);
-                string result = dlg.getResult();
-                // The delete reply must be exactly "success"; anything else, including null,
-                // reports failure.
-                if (result != null && result.CompareTo("success") == 0)
-                {
-                    loadStaffs();
-                }
-                else
-                {
-                    MessageBox.Show("数据删除失败?", "错误");
-                }
+                return;
             }
+            // The delete reply is the bare answer, not JSON as for the list.
+            string result = sendRequest("del-staff", "&staffphone=" + staff["phone"], "正在删除数据，请稍候...");
+            if (!isSuccess(result))
+            {
+                MessageBox.Show("数据删除失败?", "错误");
+                return;
+            }
+            loadStaffs();
         }
 
         private void button_power_Click(object sender, EventArgs e)
